Screen capture always asks the device for a fixed frame rate, 60 on macOS and 30 on Windows and Linux, and always draws the mouse pointer into the picture. The only thing a caller can choose is the screen. Someone who wants a lighter 15 fps capture, or a recording without the pointer, has no way to ask for it. Let callers choose both when they set up a capture. Callers that choose nothing must get exactly what they get today. A frame rate outside 1 to 240 should be refused with a clear error when the source is created, not once capture is running.

`SetOptions` fills the dictionary of input options with literals. On Windows and Linux it sets `framerate` to "30" and `draw_mouse` to "1", and on macOS it sets `framerate` to "60.000000" and `capture_cursor` to "1". Nothing a caller supplies reaches those three keys, and `ScreenCaptureOptions` has a single property, `ScreenIndex`. The grabbing devices already understand the settings; there is just no path from the caller to them.

That matters because frame rate is the main lever on what a capture costs. Every delivered frame has to be decoded, converted and handed on, so a slide deck captured at 60 does four times the work it would at 15. The pointer is a matter of content: for a tutorial it is wanted, for a clean recording it is in the way, and it cannot be taken out once it is drawn into the pixels.

The natural home for both choices is `ScreenCaptureOptions`, since the constructor already takes it and it exists for this purpose. Extra constructor parameters would split the configuration over two places. Settable properties on the source would raise the question of what happens when they change halfway through a capture, which is a larger feature than the one needed here.

I make the frame rate a nullable double, `FrameRate`, instead of an int with a default. The defaults differ by platform, so no single initial value could keep today's behaviour everywhere: 30 would halve the macOS request and 60 would double the others. Null can honestly mean "whatever this platform uses now". A double also admits broadcast rates such as 29.97. The pointer is a plain bool, `ShowCursor`, that starts as true, because all three platforms draw it today.

Both values become option strings in the constructor and are kept in readonly fields. The options object is mutable, so reading it inside `SetOptions` would let a caller alter it after the check has passed and slip an unchecked rate through to FFmpeg. Resolving once means that the value that was checked is the value that is used, and it also means that a later change to the object has no effect on an existing source. I say so in the comment on the fields.

An unset rate returns the present literals untouched, "60.000000" on macOS and "30" elsewhere. I could format a numeric default instead, but then the macOS text would become "60". FFmpeg probably reads the two alike, yet there is no reason to alter what a default capture sends. Requested rates are formatted with up to six decimals, which is as fine as the existing macOS literal.

The formatting has to use the invariant culture. On a machine with German regional settings, 29.97 would otherwise turn into "29,97", which FFmpeg does not take as a decimal number, and the capture would probably fail only for users in some countries. That is the one reason for the extra `System.Globalization` import.

The accepted range is 1 to 240, both ends included, published as constants beside the property so that a settings screen can use the same limits. Zero and negative rates make no sense, and values far above any display's refresh rate are almost certainly mistakes. The test is written as a negated "at least the minimum and at most the maximum", because NaN fails every comparison; a check for "below or above" would let it through. The failure is an `ArgumentOutOfRangeException` from the constructor, on the caller's own stack, where it is much easier to trace than an error from opening the device later.

Some concrete inputs. With a default options object on Windows, the dictionary receives "30" and "1" now and receives "30" and "1" afterwards; on macOS it is "60.000000" and "1" both times. With `FrameRate` at 15 and `ShowCursor` false, every platform gets "15" and "0", where today the same wish cannot be expressed at all. A rate of 29.97 arrives as "29.97", and 30000 divided by 1001 arrives as "29.97003". A rate of 0, 240.5 or NaN throws before a source exists.

Existing callers are safe. The screen capture view in the studio application builds a `ScreenCaptureOptions`, passes it to the constructor, subscribes to frames and starts the capture; the additions to the options class are all optional, so that code compiles and behaves as before. The macOS `pixel_format` setting stays next to the two settings I touch, and the general options after the platform branches are left alone.

One thing still has to be checked: the rate is a request, and a device may settle on another. The source has its own public `FrameRate`, which probably reports what the opened stream says, so the comment on the new option describes it as what is asked for and warns that fewer frames may arrive. I don't want anyone to treat it as a guarantee for timing; the pts passed with each frame remains the better basis for that.

Tests can pin most of this down without a screen, because the checks run in the constructor. Rates of 1 and 240 should construct, while 0, 240.5, NaN and positive infinity should throw. A fresh options object should have a null rate and the pointer on. The formatting deserves a case under a culture with a decimal comma, and the defaults deserve one per platform. A short manual capture with the pointer turned off on each system would confirm that the devices honour "0".

@@ -7,6 +7,7 @@
  */
 using FFmpeg.AutoGen;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CallaVia.Studio.Shared;
 
@@ -19,6 +20,16 @@
 {
     private readonly string _inputFormat;
     private readonly string _inputSource;
+    /// <summary>
+    /// Frame rate in the text form FFmpeg expects. Resolved once in the constructor, so changing the
+    /// options object afterwards does not affect this source.
+    /// </summary>
+    private readonly string _frameRateOption;
+    /// <summary>
+    /// "1" to draw the mouse pointer into the frames, "0" to leave it out. Resolved together with
+    /// the frame rate.
+    /// </summary>
+    private readonly string _cursorOption;
     private ScreenCaptureOptions _options;
     /// <summary>
     /// Holds the one delegate instance for InterruptCallback so it lives as long as the source.
@@ -93,6 +104,8 @@
     {
         _options = options ?? throw new ArgumentNullException(nameof(options));
         _interruptDelegate = InterruptCallback;
+        _frameRateOption = ResolveFrameRate(options);
+        _cursorOption = options.ShowCursor ? "1" : "0";
 
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
@@ -114,6 +127,30 @@
         {
             throw new PlatformNotSupportedException("Unsupported platform for screen capture");
         }
+    }
+
+    /// <summary>
+    /// Returns the platform default when no frame rate is requested. A requested rate is checked
+    /// against the supported range and formatted for FFmpeg.
+    /// </summary>
+    private static string ResolveFrameRate(ScreenCaptureOptions options)
+    {
+        if (options.FrameRate is not { } requested)
+        {
+            return RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "60.000000" : "30";
+        }
+
+        // A negated range test, so NaN is refused along with the values outside the range.
+        if (!(requested >= ScreenCaptureOptions.MinFrameRate && requested <= ScreenCaptureOptions.MaxFrameRate))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                requested,
+                $"Capture frame rate must be between {ScreenCaptureOptions.MinFrameRate} and {ScreenCaptureOptions.MaxFrameRate} frames per second");
+        }
+
+        // Invariant culture, because FFmpeg needs a decimal point whatever the user's locale is.
+        return requested.ToString("0.######", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -245,20 +282,20 @@
         // Platform-specific capture options
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            ffmpeg.av_dict_set(options, "framerate", "30", 0); // Capture at 30fps
-            ffmpeg.av_dict_set(options, "draw_mouse", "1", 0);
+            ffmpeg.av_dict_set(options, "framerate", _frameRateOption, 0);
+            ffmpeg.av_dict_set(options, "draw_mouse", _cursorOption, 0);
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
-            ffmpeg.av_dict_set(options, "framerate", "60.000000", 0); // Capture at 60fps
-            ffmpeg.av_dict_set(options, "capture_cursor", "1", 0);
+            ffmpeg.av_dict_set(options, "framerate", _frameRateOption, 0);
+            ffmpeg.av_dict_set(options, "capture_cursor", _cursorOption, 0);
             // Use precise pixel format
             ffmpeg.av_dict_set(options, "pixel_format", "uyvy422", 0);
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
-            ffmpeg.av_dict_set(options, "framerate", "30", 0);
-            ffmpeg.av_dict_set(options, "draw_mouse", "1", 0);
+            ffmpeg.av_dict_set(options, "framerate", _frameRateOption, 0);
+            ffmpeg.av_dict_set(options, "draw_mouse", _cursorOption, 0);
         }
 
         // General options
@@ -304,5 +341,20 @@
 
 public class ScreenCaptureOptions
 {
+    /// <summary>Lowest value accepted for <see cref="FrameRate"/>.</summary>
+    public const double MinFrameRate = 1;
+
+    /// <summary>Highest value accepted for <see cref="FrameRate"/>.</summary>
+    public const double MaxFrameRate = 240;
+
     public int ScreenIndex { get; set; } = 0;
+
+    /// <summary>
+    /// Frames per second to ask the capture device for. Null keeps the platform default, which is
+    /// 60 on macOS and 30 on Windows and Linux. The device may deliver fewer.
+    /// </summary>
+    public double? FrameRate { get; set; }
+
+    /// <summary>Whether the mouse pointer is drawn into the captured frames.</summary>
+    public bool ShowCursor { get; set; } = true;
 }
